The multiple-selection check box on a device node can go stale. In single-selection mode, deselecting the node drops its device from the multiple selection, but the annotation never announces that its checked state has changed, so a bound check box can stay ticked for a device that is no longer selected. The annotation should announce its checked state whenever it adds or removes a device, so the diagram shows the real selection.

IsChecked holds no value of its own: the getter returns Device.IsInMultipleSelection. That keeps the property truthful for anyone who asks, but a WPF binding only asks again when it is told to. Neither the setter nor node_PropertyChanged raises a change notification for IsChecked. The setter case is mostly masked, because the click that calls it has already changed the check box. The handler case is not: there the device leaves the multiple selection without anyone touching IsChecked.

Take a device that is in the multiple selection while IsSingleSelectionModeActive is true, with the check box ticked. The node's IsSelected goes to false, the handler calls RemoveDeviceFromMultipleSelection, and IsChecked should now return false. Today nothing announces that, so the box probably stays ticked until something else refreshes the binding. With the new lines the same removal is followed by a notification for IsChecked, the binding reads false and the tick disappears.

I want each change this class makes to the selection to carry its notification, so I put the two calls on _designVM behind a pair of small private methods, one adding and one removing, and use them from both the setter and the handler. Listening to the device for changes to IsInMultipleSelection would be broader, but it depends on DeviceViewModel announcing that property, which I would have to check, and on following Content when it is replaced. Keeping a copy of the flag here is worse, since it would bring back the drift that the getter avoids. The notification goes through OnPropertyChanged, which the annotation should inherit from its diagram base class.

I raise the notification every time rather than comparing the value before and after. Comparing means reading IsChecked inside the handler, and that fails when Content is not a device, while the handler works from node.Device and needs no Content today. It also helps if the design view model declines an addition: the view reads the real state again instead of trusting the click. The price is an occasional redundant read. Setting IsChecked to false on a selected node in single-selection mode goes through the handler first and then through the setter's own removal, so two notifications go out, and both should lead to false. The removal itself already happens twice on that path. On checking, the node is still selected before the device is added, and the notification comes after the addition, so the view does not read a value that is about to change.

DeviceNodeViewModel creates the annotation with itself and its design view model, and that constructor call stays valid. A test should subscribe to the annotation's PropertyChanged, deselect the node in single-selection mode and expect IsChecked to be announced with the device already out of the set. It should also expect no announcement when the node is deselected outside that mode, and one after IsChecked is set to true. Changes that the design view model makes by itself, without going through this class, remain unannounced here.

@@ -26,19 +26,20 @@
         public bool IsChecked
         {
             // The value is read from the device, not stored here, so it also reflects changes made
-            // outside this annotation, such as the removal in node_PropertyChanged.
+            // without setting this property, such as the removal in node_PropertyChanged. Bound
+            // views are told to read it again whenever this annotation adds or removes a device.
             get { return Device.IsInMultipleSelection; }
             set
             {
                 if (value)
                 {
                     _node.IsSelected = true;
-                    _designVM.AddDeviceToMultipleSelection(Device);
+                    AddToMultipleSelection(Device);
                 }
                 else
                 {
                     _node.IsSelected = false;
-                    _designVM.RemoveDeviceFromMultipleSelection(Device);
+                    RemoveFromMultipleSelection(Device);
                 }
             }
         }
@@ -66,9 +67,29 @@
                     // kad je node trazen kao pojedinacni, a oznacen je selected,
                     // kad se periferija deselektuje, znaci da je oznacena nova periferija,
                     // te se ukida mogucnost trazenja posebne periferije
-                    _designVM.RemoveDeviceFromMultipleSelection(node.Device);
+                    RemoveFromMultipleSelection(node.Device);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the device to the multiple selection and announces IsChecked.
+        /// </summary>
+        private void AddToMultipleSelection(DeviceViewModel device)
+        {
+            _designVM.AddDeviceToMultipleSelection(device);
+
+            // Raised after the call, so that views read the state the design view model settled on.
+            OnPropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Removes the device from the multiple selection and announces IsChecked.
+        /// </summary>
+        private void RemoveFromMultipleSelection(DeviceViewModel device)
+        {
+            _designVM.RemoveDeviceFromMultipleSelection(device);
+            OnPropertyChanged(nameof(IsChecked));
+        }
     }
 }
